Every saved game slot is named twice, once in each constructor, and the two lists must agree on the same ten slots, the same defaults and the same order. The swap slot is named differently from the others ("__maxSwap" with no underscore before the suffix), which is easy to get wrong when a copy is edited. A new slot added to only one list would quietly split saves between the keyed and the bare form. The slot list should be written once and both forms built from it. Every existing slot name must stay exactly as it is, because saved data is read back under those names.

Today the class has two private constructors that each spell out all ten storage slots through HF.GS.CreateStorage. The keyed one first builds SavedKey with string.Format from style, mode and key, then appends that to each base name. The parameterless one uses the bare base names and fixes Style to PCClassic and Mode to Easy, leaving Key and SavedKey null. Apart from the suffix, the two bodies are the same list: the same fields, the same defaults (string.Empty, 0, 0f) and the same order.

The weakness is that this list has two copies and nothing keeps them in step. The game-in-progress snapshot is created through the bare form, since it comes from LevelInfoStorage.Create(), and it is copied back into the keyed LevelData through UpdateDataFrom. If someone adds a slot or changes a default in one constructor and forgets the other, the keyed and bare objects stop describing the same data. Nothing would fail to compile; the values would just not line up.

There is also an irregularity that makes copying by hand risky. In the keyed form every slot is base name plus "_" plus SavedKey, except Swap, which is "__maxSwap" + SavedKey with no underscore. That name is already in saved data on devices, so it cannot be "fixed". It has to be kept as it is, and the code should make that exception explicit instead of leaving it as an odd-looking string that someone might tidy up.

My plan is to have one constructor that does the real work, taking key, style, mode and a ready-made savedKey, and to have the other two chain into it. The keyed constructor computes the same string.Format value as now and passes it along. The parameterless constructor passes null for key, PCClassic, Easy and null for savedKey. The shared constructor assigns Key, Style, Mode and SavedKey, then creates the ten slots in the original order, each name coming from a small private helper.

The helper takes the base name and a flag saying whether an underscore goes before the suffix. If SavedKey is null it returns the base name unchanged. Otherwise it appends "_" and SavedKey, or just SavedKey when the flag is off. Only Swap passes false. I prefer a boolean to passing the separator itself as a string, because the one exception then shows up at the call site as a plain false next to "__maxSwap".

One alternative would be to keep both constructors and only move the base names into constants. That still leaves two lists of CreateStorage calls to keep matched, which is the actual problem. Another would be to make the parameterless form call the keyed one with some special key. That cannot work: any key, even null, goes through string.Format and produces a non-null suffix such as "PCClassic-Easy-". The bare names need SavedKey to stay null, so a separate savedKey parameter is the honest way to express "no suffix".

Here is an example with the keyed form, style PCClassic, mode Easy and key "a". Today SavedKey is "PCClassic-Easy-a", the score slot is "__scoreSavedData_PCClassic-Easy-a" and the swap slot is "__maxSwapPCClassic-Easy-a". With the shared constructor, SavedKey is the same string. The helper gives "__scoreSavedData" + "_" + SavedKey for the score, the same name as before, and "__maxSwap" + SavedKey for the swap, which is also unchanged. With the parameterless form, SavedKey is null and the helper returns "__scoreSavedData" and "__maxSwap" as they are, just as today.

A keyed call with a null key is an edge case worth checking. Before, string.Format turned it into "PCClassic-Easy-" (for those style and mode values), and every slot still got a suffix. The new keyed constructor computes exactly the same string before chaining, so SavedKey is non-null and the suffix is applied as before. Only the parameterless path reaches the null-SavedKey branch. Key stays null there as today, and Style and Mode still read PCClassic and Easy, which the mode label in the dialog prints.

Calling an instance method from the constructor is safe here. The helper reads only SavedKey, and the shared constructor assigns SavedKey before the first CreateStorage call. The readonly fields are all still assigned inside a constructor body, so the compiler accepts them. The order of the CreateStorage calls is kept in case the storage layer registers slots in sequence.

Nothing public changes. The two Create factories keep their signatures and still return the same kinds of objects. UpdateDataFrom and Print keep working on the same fields, and every caller still reads the same storage objects under the same names. Two comments need mending. The one above the factories says "both constructors" are private, which is no longer the full count. The class summary should say that both forms build their slots from one shared list. The doc comment on the parameterless constructor, which says Key and SavedKey stay null and the names have no suffix, remains true. I also move the worked example comment next to the keyed constructor, where the string.Format now sits.

A test should pin down the exact slot names for both forms, because that is the contract with existing saves. The best setup is probably a recording storage behind HF.GS, if the test setup allows one; that still has to be checked. The test should assert that Create("a", PCClassic, Easy) asks for "__scoreSavedData_PCClassic-Easy-a" and "__maxSwapPCClassic-Easy-a", and that Create() asks for "__scoreSavedData" and "__maxSwap". It should also check that Create() reports PCClassic and Easy with Key and SavedKey null. A round trip through UpdateDataFrom between a bare and a keyed instance confirms that the shared list gives both the same seven in-progress fields.

After this, adding a slot means one line in one constructor, with the separator choice stated at that line. The existing names, defaults and behaviour stay exactly as they are.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Groups the persisted values of one saved game, each a storage slot created through HF.GS with a
-/// default value. The keyed constructor adds a style-mode-key suffix to every slot name, so each
+/// default value. Both forms create their slots from one shared list in a single constructor.
+/// The keyed constructor adds a style-mode-key suffix to every slot name, so each
 /// combination of style, mode and key keeps its own progress. The parameterless one uses bare slot
 /// names and is fixed to PCClassic and Easy. UpdateDataFrom copies the values of the game in
 /// progress from another instance.
@@ -20,49 +21,56 @@
 
     public readonly ISettingStorage<int> Extends;
 
-    private LevelInfoStorage (string key, GameStyle style, GameMode mode) {
+    // Example: style PCClassic, mode Easy and key "a" give "PCClassic-Easy-a", so the score
+    // slot becomes "__scoreSavedData_PCClassic-Easy-a".
+    private LevelInfoStorage (string key, GameStyle style, GameMode mode)
+        : this(key, style, mode, string.Format("{0}-{1}-{2}", style.ToString(), mode.ToString(), key)) {
+    }
+
+    /// <summary>
+    /// Creates every slot of the saved game. A null savedKey keeps the bare slot names; otherwise
+    /// each name gets SavedKey as a suffix.
+    /// </summary>
+    private LevelInfoStorage (string key, GameStyle style, GameMode mode, string savedKey) {
         Key = key;
         Style = style;
         Mode = mode;
-        // Example: style PCClassic, mode Easy and key "a" give "PCClassic-Easy-a", so the score
-        // slot becomes "__scoreSavedData_PCClassic-Easy-a".
-        SavedKey = string.Format("{0}-{1}-{2}", Style.ToString(), mode.ToString(), Key);
-        MatrixSavedData = HF.GS.CreateStorage("__matrixSavedData_" + SavedKey, string.Empty);
-        Score = HF.GS.CreateStorage("__scoreSavedData_" + SavedKey, 0);
-        Swap = HF.GS.CreateStorage("__maxSwap" + SavedKey, 0);
-        LevelIndex = HF.GS.CreateStorage("__levelIndexSavedData_" + SavedKey, 0);
-        Turn = HF.GS.CreateStorage("__turnSavedData_" + SavedKey, 0);
-        TimePlayed = HF.GS.CreateStorage("__timeRemaining_" + SavedKey, 0f);
-        Remind = HF.GS.CreateStorage("__numberOfRemind_" + SavedKey, 0);
+        SavedKey = savedKey;
+        MatrixSavedData = HF.GS.CreateStorage(SlotName("__matrixSavedData", true), string.Empty);
+        Score = HF.GS.CreateStorage(SlotName("__scoreSavedData", true), 0);
+        Swap = HF.GS.CreateStorage(SlotName("__maxSwap", false), 0);
+        LevelIndex = HF.GS.CreateStorage(SlotName("__levelIndexSavedData", true), 0);
+        Turn = HF.GS.CreateStorage(SlotName("__turnSavedData", true), 0);
+        TimePlayed = HF.GS.CreateStorage(SlotName("__timeRemaining", true), 0f);
+        Remind = HF.GS.CreateStorage(SlotName("__numberOfRemind", true), 0);
 
-        BestScore = HF.GS.CreateStorage("__bestScoreSavedData_" + SavedKey, 0);
-        BestTurn = HF.GS.CreateStorage("__bestTurnSavedData_" + SavedKey, 0);
-        Extends = HF.GS.CreateStorage("__extendSavedData_" + SavedKey, 0);
+        BestScore = HF.GS.CreateStorage(SlotName("__bestScoreSavedData", true), 0);
+        BestTurn = HF.GS.CreateStorage(SlotName("__bestTurnSavedData", true), 0);
+        Extends = HF.GS.CreateStorage(SlotName("__extendSavedData", true), 0);
     }
 
     /// <summary>
     /// Key and SavedKey stay null here, and the slot names have no suffix.
     /// </summary>
-    private LevelInfoStorage () {
-        Style = GameStyle.PCClassic;
-        Mode = GameMode.Easy;
-        MatrixSavedData = HF.GS.CreateStorage("__matrixSavedData", string.Empty);
-        Score = HF.GS.CreateStorage("__scoreSavedData", 0);
-        Swap = HF.GS.CreateStorage("__maxSwap", 0);
-        LevelIndex = HF.GS.CreateStorage("__levelIndexSavedData", 0);
-        Turn = HF.GS.CreateStorage("__turnSavedData", 0);
-        TimePlayed = HF.GS.CreateStorage("__timeRemaining", 0f);
-        Remind = HF.GS.CreateStorage("__numberOfRemind", 0);
-
-        BestScore = HF.GS.CreateStorage("__bestScoreSavedData", 0);
-        BestTurn = HF.GS.CreateStorage("__bestTurnSavedData", 0);
-        Extends = HF.GS.CreateStorage("__extendSavedData", 0);
+    private LevelInfoStorage () : this(null, GameStyle.PCClassic, GameMode.Easy, null) {
     }
 
     public string Key { get; private set; }
     public string SavedKey { get; private set; }
     public GameStyle Style { get; private set; }
     public GameMode Mode { get; private set; }
+
+    /// <summary>
+    /// Builds a slot name from its base name. Without a SavedKey the base name is used as is; with
+    /// one, SavedKey is appended, after an underscore when withSeparator is set. The swap slot has
+    /// always been named without that underscore, and saved data depends on the name.
+    /// </summary>
+    private string SlotName (string baseName, bool withSeparator) {
+        if (SavedKey == null) {
+            return baseName;
+        }
+        return withSeparator ? baseName + "_" + SavedKey : baseName + SavedKey;
+    }
 
     /// <summary>
     /// Copies only the values of the game in progress; BestScore, BestTurn and Extends keep this
@@ -94,7 +102,7 @@
     }
 
     /// <summary>
-    /// Both constructors are private, so these factories are the only way to build an instance.
+    /// Every constructor is private, so these factories are the only way to build an instance.
     /// </summary>
     public static LevelInfoStorage Create (string key, GameStyle style, GameMode mode) {
         return new LevelInfoStorage(key, style, mode);
